Upgrading a stored cut list mapping can damage the user's setup. When a default field is missing, any stored field outside the default set is thrown away with its value, yet the same field survives when nothing is missing. Outdated required flags are corrected only in that first case. The sample file is always cut to four lines, even when the header settings point further down. An upgrade should keep every stored field and value, always bring required flags in line with the defaults, keep the configured header rows in the sample, and report any such change.

UpgradeFields exists to bring an older cut list mapping up to the current default set without the user redoing the work. Today it builds a complete default ImportMapping, copies values from the stored fields into it by name, and swaps the whole list in when at least one default name was absent. That swap is where the trouble starts, because the replacement list only knows default names.

The result depends on something unrelated to the field that gets lost. If every default name is present, Fields is left alone and a stored field with a name of its own stays. If one default is missing, the list is replaced and that same field disappears, value included. I see no reason for a user's extra field to depend on whether User Data 9 happens to be there, so I treat this as a defect rather than a cleanup rule.

The required flag has the mirror-image problem. When the list is replaced, IsRequired comes from the defaults. When no name is missing, nothing looks at the flag at all, so a mapping with all 24 names but an outdated flag on Length stays outdated and the method reports no field change. The upgrade is therefore incomplete in exactly the case where it looks finished.

The third loss is in the sample file. Content is cut to the first four lines whenever it has more than four, without consulting HeaderStartRow or NumberOfHeaderRows. Those settings live on the same mapping and say where the header is. With a header further down the file, the cut removes the very lines the sample is there to show.

For the fields, I turn the merge around. Instead of copying stored values into fresh defaults, I walk the defaults and collect the stored field object where one matches, or the fresh default where none does. The value then needs no copying, and the only thing to adjust on a stored field is IsRequired, which I set when it differs and count as a change.

I keep the decision to replace Fields separate from the decision to report a change. A corrected flag happens on the stored object itself, so it needs no new list and must not reorder anything. Only a missing default calls for the rebuilt list. A single changes variable cannot express that, hence a second one, fieldsAdded, that governs the replacement.

When the list is rebuilt, defaults come first in default order, as they do today, and whatever stored fields were not matched follow in their stored order. I pick the leftovers by object rather than by name. If a stored mapping somehow holds two fields with the same default name, Find takes the first and the second is kept at the end too, so no value is lost. The leftovers have to be materialised before they are appended, since the filter consults the list being extended.

Take a mapping with 23 defaults, lacking User Data 9, plus a field named Finish with the value F. Under the present lines the method returns true and Fields holds 24 entries with Finish gone. Under the new ones it also returns true, but Fields holds 25 entries: the 24 defaults in default order, with an empty User Data 9 last among them, and then Finish with F intact. Calling it again finds every name and every flag in place, so the fields give no further change.

For the sample, take HeaderStartRow 6, NumberOfHeaderRows 2 and a ten-line file. Today four lines remain and the header is gone. I keep the larger of four and the sum of the two settings, so eight lines remain here. The constructor starts both settings at 1, so rows are probably counted from 1; then the header sits on lines 6 and 7 and line 8 is the first one after it. If some caller counts from zero, the sum still reaches the last header row. With both settings at 1, or both at zero, four wins and a five-line file still becomes four lines.

The defaults themselves also deserve a better home. The constructor spells them out as 24 near-identical Add calls, and the upgrade can only reach them by constructing a throwaway mapping with an empty name and ignoring most of it. Now that the required flags matter on every upgrade, I want the names and the three required ones stated compactly in one place, with a small private method producing fresh fields for both the constructor and the upgrade. Fresh instances matter: sharing field objects between mappings would let one user's values leak into another's.

A smaller alternative is to leave the constructor alone and merely append the unmatched fields after the swap. That fixes one of the three losses but keeps the throwaway object and leaves the flags unchecked when no name is missing. Another is to replace the list on every call, which would refresh the flags but also silently reorder mappings that are otherwise current. I prefer to leave the order alone when nothing is missing.

For callers the signature stays and the meaning of the result stays: true when something changed. What they notice is that true can now come from a corrected flag alone, that Fields may hold more than 24 entries after an upgrade, and that a sample can be longer than four lines. Company keeps its mappings in a List of ImportMapping, and the type's constructors and public members remain usable as before. Whether other code assumes exactly 24 fields after an upgrade still has to be checked. The additions are private static members and a constant, which should not reach the stored documents.

There are limits. Fields and sample lines that an earlier upgrade already dropped cannot be recovered. A stored default that somebody deliberately marked optional becomes required again, which already happens today whenever the list is replaced; I am only making that consistent. Mapping types other than CutList still skip all of this and return false.

Tests should pin down the extra field surviving both with and without a missing default, its place after the defaults, and the stored order staying put when no name is missing. They should also cover a flag-only correction returning true once and false on the next call, the five-line sample shrinking to four under default header settings, and the deep header from the example keeping eight lines. One more should check that a new cut list mapping still gets the same 24 names in the same order, with only Length, Material and Size required, because that list is being restated and a slip there would spread to every upgrade.

@@ -1,9 +1,9 @@
 /*
  * Describes how the columns of an imported file map onto named fields, together with header row
  * settings and an optional mapping file sample. The type-and-name constructor seeds a cut list
- * mapping with its default field set. UpgradeFields reuses that constructor as the reference for
- * bringing a stored cut list mapping up to the current set. ImportMappingField validates its own
- * required value, and ImportMappingFile holds a file's name, extension and content lines.
+ * mapping with its default field set. UpgradeFields merges the same default set into a stored cut
+ * list mapping without dropping any stored field. ImportMappingField validates its own required
+ * value, and ImportMappingFile holds a file's name, extension and content lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,24 @@
 
     public class ImportMapping : Base
     {
+        // An upgrade never shortens the sample file below this number of lines.
+        private const int MinimumSampleLines = 4;
+
+        // Names of the default cut list fields, in the order a new mapping lists them.
+        private static readonly string[] CutListFieldNames =
+        {
+            "Area", "Area Path", "Assembly ID", "CAD ID",
+            "Description", "Item Number", "Length", "Length 2",
+            "Level", "Material", "QR Code", "Quantity",
+            "Size", "ProjectId", "ModelId",
+            "User Data 1", "User Data 2", "User Data 3",
+            "User Data 4", "User Data 5", "User Data 6",
+            "User Data 7", "User Data 8", "User Data 9"
+        };
+
+        // The default cut list fields that must be given a value.
+        private static readonly string[] RequiredCutListFieldNames = { "Length", "Material", "Size" };
+
         [Required]
         public String Name { get; set; }
         public ImportMappingType MappingType { get; set; }
@@ -45,34 +63,25 @@
             Fields = new List<ImportMappingField>();
             if (mappingType.Equals(ImportMappingType.CutList))
             {
-                Fields.Add(new ImportMappingField() { Name = "Area", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "Area Path", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "Assembly ID", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "CAD ID", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "Description", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "Item Number", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "Length", Value = "", IsRequired = true });
-                Fields.Add(new ImportMappingField() { Name = "Length 2", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "Level", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "Material", Value = "", IsRequired = true });
-                Fields.Add(new ImportMappingField() { Name = "QR Code", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "Quantity", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "Size", Value = "", IsRequired = true });
-                Fields.Add(new ImportMappingField() { Name = "ProjectId", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "ModelId", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "User Data 1", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "User Data 2", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "User Data 3", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "User Data 4", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "User Data 5", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "User Data 6", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "User Data 7", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "User Data 8", Value = "", IsRequired = false });
-                Fields.Add(new ImportMappingField() { Name = "User Data 9", Value = "", IsRequired = false });
+                Fields.AddRange(CreateCutListFields());
             }
 
             HeaderStartRow = 1;
             NumberOfHeaderRows = 1;
+        }
+
+        /// <summary>
+        /// Builds the default cut list fields with empty values. Every call returns new field
+        /// objects, so mappings never share them.
+        /// </summary>
+        private static List<ImportMappingField> CreateCutListFields()
+        {
+            return CutListFieldNames.Select(name => new ImportMappingField()
+            {
+                Name = name,
+                Value = "",
+                IsRequired = RequiredCutListFieldNames.Contains(name)
+            }).ToList();
         }
 
         public override List<string> Validate()
@@ -82,11 +91,13 @@
 
         /// <summary>
         /// Brings a stored cut list mapping up to the current defaults and reports whether anything
-        /// changed. Each default field takes the value of the stored field with the same name. If
-        /// every default name already exists, Fields is kept as it is; otherwise it is replaced by
-        /// the default list, in default order. For example, a stored mapping lacking User Data 9
-        /// gets all 24 defaults with the 23 existing values carried over, and any stored field
-        /// whose name is not a default is dropped. Other mapping types return false untouched.
+        /// changed. Stored fields are never dropped and keep their values, while IsRequired follows
+        /// the defaults. If every default name already exists, the stored order stays; otherwise
+        /// Fields becomes the default list, in default order, followed by the remaining stored
+        /// fields. For example, a stored mapping lacking User Data 9 but holding an extra field
+        /// gets all 24 defaults with the 23 existing values, and then the extra field. The sample
+        /// file is shortened, but not into its header rows. Other mapping types return false
+        /// untouched.
         /// </summary>
         public Boolean UpgradeFields()
         {
@@ -94,39 +105,49 @@
             var changesToFile = false;
             if (MappingType == ImportMappingType.CutList)
             {
-                // A fresh default mapping supplies the list that may replace Fields; its Name and
-                // header settings are not used.
-                var defaultFields = new ImportMapping(ImportMappingType.CutList, "");
-                // Add any new fields
-                foreach (var defaultField in defaultFields.Fields)
+                // Collects the fields in default order; replaces Fields only if a default is missing
+                var upgradedFields = new List<ImportMappingField>();
+                var fieldsAdded = false;
+                foreach (var defaultField in CreateCutListFields())
                 {
                     // Keep the existing value where a field with this name already exists
                     var existingField = Fields.Find(x => x.Name.Equals(defaultField.Name));
                     if (existingField != null)
                     {
-                        // Only Value is carried over; IsRequired and the field order come from the
-                        // defaults.
-                        defaultField.Value = existingField.Value;
+                        // The stored field itself is kept; only IsRequired comes from the default.
+                        if (existingField.IsRequired != defaultField.IsRequired)
+                        {
+                            existingField.IsRequired = defaultField.IsRequired;
+                            changes = true;
+                        }
+                        upgradedFields.Add(existingField);
                     }
                     else
                     {
+                        upgradedFields.Add(defaultField);
+                        fieldsAdded = true;
                         changes = true;
                     }
                 }
 
-                if (changes)
+                if (fieldsAdded)
                 {
-                    Fields = defaultFields.Fields;
+                    // Stored fields that matched no default follow in their stored order
+                    var remainingFields = Fields.Where(x => !upgradedFields.Contains(x)).ToList();
+                    upgradedFields.AddRange(remainingFields);
+                    Fields = upgradedFields;
                 }
 
                 if (MappingFile != null)
                 {
                     // Remove any extra header fields in the file
-                    if (MappingFile.Content.Count > 4)
+                    // Header rows that lie further down the file must survive the cut
+                    var linesToKeep = Math.Max(MinimumSampleLines, HeaderStartRow + NumberOfHeaderRows);
+                    if (MappingFile.Content.Count > linesToKeep)
                     {
-                        // Keeps the first four content lines. A five-line file becomes four lines
-                        // and counts as a change even when no fields were added.
-                        MappingFile.Content = MappingFile.Content.Take(4).ToList();
+                        // With both header settings at 1, a five-line file becomes four lines and
+                        // counts as a change even when no fields were added.
+                        MappingFile.Content = MappingFile.Content.Take(linesToKeep).ToList();
                         changesToFile = true;
                     }
                 }
